The payment list only works if Payments is assigned before the control loads. Load it with nothing assigned, or with null, and there is no array to fill the rows from; assign a new array afterwards and the old rows stay, pointing at payments the control no longer holds. A missing or null array should give an empty list, and a later assignment should show straight away.

The Payments setter does nothing but store the value, and the field behind it starts out as null. OnLoad adds the four columns and then calls PopulatePayments, so the rows reflect whatever the field held at that moment. The header comment makes this a rule for callers: assign before load. Nothing enforces that rule, and breaking it in either direction goes badly. The usual caller assigns Payments in an object initializer, well before load, and that path has to keep behaving exactly as it does.

There are two cases. If a form loads the control with nothing assigned, _payments is null when PopulatePayments runs, and going through a null array most probably ends in a NullReferenceException in the middle of loading. If the control is loaded with payments whose Ids are "A" and "B" and is then given an array holding only "C", the setter swaps the field but the list still shows A and B. Each row carries its payment Id, and EditPayment uses that Id to find the Payment again, so activating row A searches an array that contains only C and finds no match.

For the first case I want the field never to be null, rather than a check wherever it is read. Starting it as an empty array and turning an assigned null into an empty array covers load, Refresh and the lookup together, and an empty array already means what a missing one should mean: no rows. With the new lines, loading with nothing assigned gives the four columns and an empty list, and assigning null after load clears the rows.

For the second case the setter should rebuild the rows itself. Asking callers to follow every assignment with Refresh would leave a window in which rows and array disagree, which is the very fault here. The rebuild should happen only after load, though, because before that the columns are not there and OnLoad fills the list anyway. A private flag, set in OnLoad right after the last column is added, says this more directly than counting columns or asking about the window handle. In the example, assigning the array with "C" leaves one row, C, and activating it finds its payment. A caller that already calls Refresh after assigning just builds the same rows twice.

One visible consequence is that assigning after load rebuilds the list, so a selected row probably loses its selection; that seems right when the set of payments is new. A null entry inside the array is a different matter and I leave it alone. The header comment must change too, since its ordering rule no longer holds. Tests should pin down loading with no assignment, assigning null after load, and replacing A and B with C and then activating the row, expecting C in the event.

@@ -1,9 +1,10 @@
 /*
  * Lists a set of payments in a details ListView, one row per payment showing reference, customer
  * name, amount and a masked card or account number, and raises OnEditPayment with the chosen
- * Payment when a row is activated. Payments must be assigned before the control loads, because
- * OnLoad adds the columns and fills the rows from that array, and Refresh later rebuilds the rows
- * from the same array. Each row's Tag holds the payment Id, which EditPayment uses to find the
+ * Payment when a row is activated. Payments may be assigned before or after the control loads:
+ * OnLoad adds the columns and fills the rows from that array, a later assignment rebuilds the
+ * rows at once, and Refresh rebuilds them from the array last assigned. With no array, or a null
+ * one, the list is empty. Each row's Tag holds the payment Id, which EditPayment uses to find the
  * Payment again.
  */
 using System;
@@ -15,9 +16,27 @@
 {
     public partial class MultiPaymentCtrl : UserControl
     {
-        private Payment[] _payments;
+        // Never null: having no payments is an empty array, which gives an empty list.
+        private Payment[] _payments = new Payment[0];
 
-        public Payment[] Payments { set { _payments = value; } }
+        // Set in OnLoad once the columns exist; until then an assignment only stores the array.
+        private bool _loaded;
+
+        /// <summary>
+        /// The payments to list; null counts as none. Once the control has loaded, assigning
+        /// rebuilds the rows, so that every row belongs to a Payment in the current array.
+        /// </summary>
+        public Payment[] Payments
+        {
+            set
+            {
+                _payments = value ?? new Payment[0];
+                if (_loaded)
+                {
+                    PopulatePayments();
+                }
+            }
+        }
 
         public MultiPaymentCtrl()
         {
@@ -32,6 +51,7 @@
             this.listView1.Columns.Add(FieldNames.Name, 100);
             this.listView1.Columns.Add(FieldNames.Total, 100);
             this.listView1.Columns.Add(FieldNames.Account, 175);
+            _loaded = true;
             PopulatePayments();
 
             base.OnLoad(e);
